The syslog filter page has no say over which syslog log tables a filter applies to. Saving always produces a filter tied to the first syslog table only. A filter the user opens with a different table selection silently loses it on OK, and there is no way to point a filter at a second syslog table at all. The page should show the available syslog log tables, tick the ones the filter already uses, and keep what the user ticks when saving. It should also refuse to save a filter that covers no log.

Today the page edits only the condition: message, process, computer, severity, facility and the extended lines. Saving starts with `JobFilter = null` in `DSyslogFilterProperties_SaveData`. The next read of `JobFilter` then goes through the getter's null branch, which builds a new `JobFilter` and puts the id of the first entry from `DbStructureInfo.GetLogTablesInfo(LogType.Syslog)` into `Logs`. `SaveConditionsPage` writes `Tag` and `Filter` into that fresh object. Nothing ever puts the `Logs` of the loaded filter back.

So whatever log selection the caller handed in is thrown away on save. The data filter control passes in the existing syslog filter, or null, and stores whatever `dlg.JobFilter` returns. That means the first syslog table silently replaces any stored selection. The page also offers no control that could express any other selection.

Here is an example with made-up ids. Suppose the syslog tables come back with ids 1 and 2, and the stored filter has `Logs` = {2}. The user opens the page, changes only the message and presses OK. The returned filter has `Logs` = {1}. With nothing passed in, the getter builds `Logs` = {1}, and save again gives {1}.

I want a list of the syslog tables on the page. The ids already in `Logs` start ticked, and the ticked ids go into `Logs` on save. Under the new lines, the first example shows tables 1 and 2 with 2 ticked, and save yields {2}. The new-filter case shows 1 ticked, because the getter seeded it, and still saves {1}. The default behaviour for a brand-new filter therefore stays the same.

One alternative the code suggests is to drop `JobFilter = null` and save into the loaded object. That would keep the stored logs, but it still gives the user no way to change them. It would also alter whatever else the fresh-object save does today, which I don't want to touch here. I keep the fresh object and overwrite its `Logs` right after `SaveConditionsPage`, in a new `SaveLogsPage`. Then `Tag` and `Filter` are produced exactly as before, and only `Logs` gains the user's choice. The comment in the save handler must change, because it currently says the new object holds only the default log.

For the control I use a `CheckedListBox` on a separate tab page added to `tabProperties`, next to `tabPageFilter`. The existing tab places its controls through the resource file with fixed positions. A new tab with a label docked to the top and the list docked to fill needs no coordinates and cannot overlap anything. The fill control is added to the tab before the top label, so docking lays them out in the right order. The texts for the tab, the label and the warning are plain literals, because the resources have no entries for them.

Each list entry needs display text. The only member of `LogTableInfo` this page already relies on is `Id`, and `Id` is what `Logs` stores. So I wrap each table in a small nested `LogTableItem` whose `ToString` returns `Convert.ToString(Info.Id)`. `Convert.ToString(object)` works whatever type `Id` has. When saving, `Info.Id` goes straight back into `Logs.Add`, just as the getter already does with `tablesInfo[0].Id`. When loading, ticking uses `JobFilter.Logs.Contains(tableInfo.Id)`, which probably holds because `Logs` is a list of that id type, as the getter's `Add` suggests.

`LoadLogsList` runs in the load handler after `LoadConditionsPage` and before `base.IsDirty = false`. Ticking items with `SetItemChecked` raises `ItemCheck`. I route that event through `clbLogs_ItemCheck` to `OnChange` so user clicks mark the page dirty. The loading ticks then get cleared by the existing reset, just as text and combo changes during load already are. `CheckOnClick` is set so one click toggles an entry.

Validation currently accepts everything. With a selectable list, the user can untick every table, which would produce a filter that matches no log. `DSyslogFilterProperties_ValidateData` now returns false when the list has entries but none is ticked. It first switches `tabProperties` to the logs tab, which is probably a `TabControl` since the designer code adds tab pages to it. It then focuses the list and shows a warning through `CommonUtils.MsgBox.Show`, the same call the save path uses for parser errors. If the list is empty, there is nothing to choose, so validation still passes.

Several edge cases matter. A stored id that no longer matches any syslog table is not listed, so it is dropped on save. That is deliberate: the filter cannot meaningfully point at a missing table. If `SaveData` ever runs without validation and nothing is ticked, `SaveLogsPage` returns early and leaves the fresh filter's default log in place. The result is then the same as today, not an empty `Logs`. Ticked ids are written in list order, which is the order `GetLogTablesInfo` returns them in, not the stored order. A stored {2, 1} therefore comes back as {1, 2}.

The condition side stays as it is. `SaveConditionsPage`, `SaveConditionFilters`, the combo loaders and the extended-filter dialog are untouched. The existing `AcceptButton`, `CancelButton` and event wiring in `InitializeComponent` remain. The new tab gets its own `SuspendLayout`, `ResumeLayout` and `PerformLayout` alongside those of `tabPageFilter`.

Callers notice one change: `dlg.JobFilter` after OK now carries the ticked logs instead of always the first table. The data filter control just stores that object, so no caller code changes. The header comment and the `InitializeComponent` summary both describe what the page edits and how edits mark it dirty, so both get a sentence about the log list.

A test should pin down four things. First, a filter with `Logs` holding the second syslog table id keeps that id after load and save. Second, a null filter still saves with the first table's id. Third, unticking everything makes validation fail. Fourth, ticking both tables saves both ids in table order.

@@ -5,7 +5,8 @@
  * empty defaults. On save, the controls are read into a new SyslogCondition. That condition is
  * serialized into Tag and also turned by a SyslogEventsParser into the filter's Filter value. The
  * extendedFilters field carries the extended lines between load, the advanced-conditions dialog
- * and save, and any edit marks the page dirty.
+ * and save, and any edit marks the page dirty. A second tab lists the syslog log tables; the ones
+ * in the filter's Logs start checked, and the checked ones replace Logs on save.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
             SaveConditionFilters(condition);
         }
 
+        /// <summary>
+        /// Replaces the filter's Logs with the ids of the checked tables, in list order. With
+        /// nothing checked, Logs keeps what it holds, which after SaveData is the default log.
+        /// </summary>
+        protected void SaveLogsPage()
+        {
+            if (clbLogs.CheckedItems.Count == 0)
+                return;
+
+            JobFilter.Logs.Clear();
+            foreach (object item in clbLogs.CheckedItems)
+            {
+                JobFilter.Logs.Add((item as LogTableItem).Info.Id);
+            }
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
@@ -173,22 +190,47 @@
 
         /// <summary>
         /// The SyslogInfoManager must exist before LoadConditionsPage, since the list loaders read
-        /// from it. IsDirty is cleared afterwards because filling the controls raises TextChanged
-        /// and SelectedIndexChanged, which set it through OnChange.
+        /// from it. IsDirty is cleared afterwards because filling the controls raises TextChanged,
+        /// SelectedIndexChanged and ItemCheck, which set it through OnChange.
         /// </summary>
         private void DSyslogFilterProperties_Load(object sender, EventArgs e)
         {
             crmiSyslogInfo = new SyslogInfoManager();
             LoadConditionsPage();
+            LoadLogsList();
             base.IsDirty = false;
         }
 
         /// <summary>
-        /// Accepts every input.
+        /// Rejects a filter that applies to no log: when tables are listed but none is checked, the
+        /// logs tab is shown and a warning explains why. Everything else is accepted.
         /// </summary>
         private bool DSyslogFilterProperties_ValidateData()
         {
+            if (clbLogs.Items.Count > 0 && clbLogs.CheckedItems.Count == 0)
+            {
+                tabProperties.SelectedTab = tabPageLogs;
+                clbLogs.Focus();
+                CommonUtils.MsgBox.Show("Select at least one syslog log for this filter.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Lists every syslog log table and checks those whose id the filter's Logs already holds.
+        /// Ids in Logs that match no table are not listed and are dropped on save.
+        /// </summary>
+        private void LoadLogsList()
+        {
+            clbLogs.Items.Clear();
+            List<LogTableInfo> tablesInfo = DbStructureInfo.GetLogTablesInfo(LogType.Syslog);
+            foreach (LogTableInfo tableInfo in tablesInfo)
+            {
+                int index = clbLogs.Items.Add(new LogTableItem(tableInfo));
+                if (JobFilter.Logs.Contains(tableInfo.Id))
+                    clbLogs.SetItemChecked(index, true);
+            }
         }
 
         private void LoadConditionsPage()
@@ -220,15 +262,22 @@
         private void DSyslogFilterProperties_SaveData(bool isNew, PropertyPageBase sender)
         {
             // Clearing DataObject makes the next JobFilter read build a fresh filter.
-            // SaveConditionsPage therefore writes Tag and Filter into a new object holding only
-            // the default log, not into the one that was loaded.
+            // SaveConditionsPage therefore writes Tag and Filter into a new object, not into the
+            // one that was loaded, and SaveLogsPage then replaces its default log with the
+            // checked ones.
             JobFilter = null;
             SaveConditionsPage();
+            SaveLogsPage();
         }
 
         private void OnChange(object sender, EventArgs e)
         {
             base.IsDirty = true;
+        }
+
+        private void clbLogs_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            OnChange(sender, e);
         }
         #endregion
 
@@ -318,8 +367,33 @@
         private Label label1;
         protected internal System.Windows.Forms.TextBox edComputer;
         private Button btnAdvancedConditions;
+        private TabPage tabPageLogs;
+        private Label lblLogs;
+        private CheckedListBox clbLogs;
 
         #endregion Private Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Entry of the log list. The table id is shown, since it is what Logs stores.
+        /// </summary>
+        private class LogTableItem
+        {
+            public LogTableItem(LogTableInfo info)
+            {
+                Info = info;
+            }
+
+            public LogTableInfo Info { get; private set; }
+
+            public override string ToString()
+            {
+                return Convert.ToString(Info.Id);
+            }
+        }
+
+        #endregion Nested Types
 
         /// <summary>
         /// Disposes the designer container only when called with disposing true, then lets the base
@@ -335,7 +409,8 @@
         }
 
         /// <summary>
-        /// Every text box and both combo boxes report edits through OnChange. The page's SaveData,
+        /// Every text box and both combo boxes report edits through OnChange, and the log list does
+        /// so through clbLogs_ItemCheck. The log list sits on its own tab. The page's SaveData,
         /// ValidateData and Load events are bound to the handlers above. Both combo boxes use
         /// DropDownList, so only listed entries can be chosen.
         /// </summary>
@@ -355,13 +430,18 @@
             this.edMessage = new System.Windows.Forms.TextBox();
             this.propertyPageHeader4 = new CommonUtils.PropertyPage.PropertyPageHeader();
             this.btnAdvancedConditions = new System.Windows.Forms.Button();
+            this.tabPageLogs = new System.Windows.Forms.TabPage();
+            this.lblLogs = new System.Windows.Forms.Label();
+            this.clbLogs = new System.Windows.Forms.CheckedListBox();
             this.tabProperties.SuspendLayout();
             this.tabPageFilter.SuspendLayout();
+            this.tabPageLogs.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabProperties
             // 
             this.tabProperties.Controls.Add(this.tabPageFilter); 
+            this.tabProperties.Controls.Add(this.tabPageLogs);
             // 
             // btnApply
             // 
@@ -468,6 +548,32 @@
             this.btnAdvancedConditions.UseVisualStyleBackColor = true;
             this.btnAdvancedConditions.Click += new System.EventHandler(this.btnAdvancedConditions_Click);
             // 
+            // tabPageLogs
+            // 
+            this.tabPageLogs.Controls.Add(this.clbLogs);
+            this.tabPageLogs.Controls.Add(this.lblLogs);
+            this.tabPageLogs.Name = "tabPageLogs";
+            this.tabPageLogs.Padding = new System.Windows.Forms.Padding(8);
+            this.tabPageLogs.Text = "Logs";
+            this.tabPageLogs.UseVisualStyleBackColor = true;
+            // 
+            // lblLogs
+            // 
+            this.lblLogs.AutoSize = true;
+            this.lblLogs.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLogs.Name = "lblLogs";
+            this.lblLogs.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.lblLogs.Text = "Apply this filter to the checked syslog logs:";
+            // 
+            // clbLogs
+            // 
+            this.clbLogs.CheckOnClick = true;
+            this.clbLogs.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.clbLogs.FormattingEnabled = true;
+            this.clbLogs.IntegralHeight = false;
+            this.clbLogs.Name = "clbLogs";
+            this.clbLogs.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbLogs_ItemCheck);
+            // 
             // DSyslogFilterProperties
             // 
             this.AcceptButton = this.btnOK;
@@ -480,6 +586,8 @@
             this.tabProperties.ResumeLayout(false);
             this.tabPageFilter.ResumeLayout(false);
             this.tabPageFilter.PerformLayout();
+            this.tabPageLogs.ResumeLayout(false);
+            this.tabPageLogs.PerformLayout();
             this.ResumeLayout(false);
 
         }
